FormatPhoneNumber only understands an extension that starts with a bare x. A number typed as "555-123-4567 ext. 12" comes back ending in "xt. 12", and "555-123-4567 #12" is not seen as having an extension, so the 12 stays in the phone number itself. Please recognize ext, extn, exten, extension and a # after a full number, and always write the extension as "x12", also when "x 12" was typed. A marker with nothing behind it should be ignored. Callers should also be able to choose another label, such as "ext. ", with x as the default.

FormatPhoneNumber lowercases its input and then looks for the first x. Everything from that x onward becomes exten, everything before it stays in phoneNumber, and exten is later put behind the formatted number with a single space. That works for "x12" and only for that, because the code treats the x as the whole marker when it is often just the second letter of a word.

With "555-123-4567 ext. 12", the present lines set exten to "xt. 12" and leave "555-123-4567 e" as the number. The formatted result then ends in " xt. 12". The stray e probably disappears when the digits are collected, so the number itself survives, but the user sees a word with its first letter cut off. "extension 12" ends in "xtension 12" in the same way.

The # form is worse. "555-123-4567 #12" has no x, so the block is skipped, exten stays empty and the 12 remains in phoneNumber. That makes twelve digits, and the summary says longer numbers get a space before the last 10 digits, so the result is probably "55 512 345-6712". That looks like a plausible number but is the wrong one, and allowExten set to false cannot help, since no extension was ever found.

I want the split in one place that returns the number and hands back the bare extension, without its marker. SplitExtension does that. Once the marker is gone, the output side can write whatever label it likes, and the input spelling no longer leaks into the result. For "ext. 12" it hands back "12", and the output becomes "(555) 123-4567 x12".

I keep the cut at the first x instead of searching for whole words first. The leading e already falls on the number side today, so the pattern only has to describe what follows the x: optionally t, ten, tn or tension, then blanks, dots, colons or a #. This has a useful side effect: text that was formatted earlier and now reads "xt. 12" also matches, so it comes out as "x12" the next time it passes through. A word such as "xtra" is not taken as a marker, because no letter may follow the recognized word. Only its x is removed, and the default label puts that x straight back.

The # needs more care, because somebody could use it as a separator or write it in front of the number. I only accept it when at least seven digits come before it, a digit follows it, and neither an x nor another # stands earlier. "#5551234567" and "555#123#4567" therefore pass through the split unchanged, as they do now. Seven is the length of a local number, so "123-4567 #12" is understood. A four-digit internal number followed by # is left alone, which I accept because there is little to tell the two parts apart.

Order matters between the two checks. In "555-123-4567 ext #12" the x comes before the #, so the # pattern does not match and the x branch takes over; the # is then swallowed as part of the marker and "12" remains. In "555-123-4567 x12#3" the x also wins and the extension stays "12#3". When the # is followed by a word instead of a digit, as in "# ext 12", the text again falls to the x branch and gives "12".

There is a visible change for plain x input as well. "x 12" currently keeps its blank and will come out as "x12". I could preserve the blank, but then the same extension would look different depending on how it was typed, and a custom label such as "ext. " would be followed by two blanks. The current code drops a lone x but keeps "x." or an x with a trailing blank; with the marker stripped, all of these leave an empty extension and the existing check on exten ignores them.

For the label I add an optional third parameter, extenLabel, with "x" as its default. That matches the way allowExten is already declared, and the registration dialog, which passes only the phone text, still compiles as it is. An enum of styles would be heavier than a piece of text that simply goes in front. The label is written exactly as given, so a caller who wants a blank after "ext." includes it. The parameter comment recommends a label starting with x or ext, since such output can be read back by the same method: "(555) 123-4567 ext. 12" splits into the number and "12" again.

The uplink code compares the new phone with the earlier one after stripping everything that is not alphanumeric, and sends it when they differ. "x 12" and "x12" are equal under that comparison, but "xt12" and "x12" are not. If the dialog hands the formatted text back, a phone stored with the truncated word would probably be sent once more in its clean form. The result has the same shape as an extension typed with x today, so I expect no trouble on the receiving side, but that flow still has to be checked.

Some things I leave alone on purpose. An x that appears before the number, as in "fax 555-123-4567", is still taken as the start of an extension; only the blank after it goes away. A hyphen after the x stays too, so "x-12" is written as before. Guessing at those cases is a separate question from recognizing the usual spellings.

Tests should pin down that "555-123-4567" followed by "x12", "x 12", "ext. 12", "extn 12", "extension 12" or "#12" always gives "(555) 123-4567 x12", and "(555) 123-4567" when allowExten is false. They should also cover a trailing "ext." with nothing behind it, a leading #, # used as a separator, and the label "ext. " formatted twice with the same result both times.

@@ -162,26 +162,63 @@
             return onlyDigits.Replace(value, "");
         }
 
+        //Everything from the x up to the extension itself: x, or the rest of ext, extn, exten
+        //or extension, plus any punctuation behind it.
+        private static readonly Regex extenMarker =
+            new Regex(@"^x(?:t(?:ension|en|n)?(?![a-z]))?[\s.:#]*", RegexOptions.Compiled);
+
+        //A # with a digit behind it, and at least seven digits but no x or other # in front of it.
+        //Anything less may just be a # used as a separator or written before the number.
+        private static readonly Regex extenHash =
+            new Regex(@"^((?:[^x#0-9]*[0-9]){7,}[^x#0-9]*)#\s*(?=[0-9])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a phone number into the number itself and its extension
+        /// </summary>
+        /// <param name="phoneNumber">The input phone number, in lower case</param>
+        /// <param name="exten">The extension without its marker, or an empty string if there is none</param>
+        /// <returns>The part of the input in front of the extension</returns>
+        private static string SplitExtension(string phoneNumber, out string exten)
+        {
+            exten = "";
+
+            Match hash = extenHash.Match(phoneNumber);
+            if (hash.Success)
+            {
+                exten = phoneNumber.Substring(hash.Length);
+                return hash.Groups[1].Value;
+            }
+
+            int idx = phoneNumber.IndexOf("x");
+            if (idx < 0)
+                return phoneNumber;
+
+            //If there is only a marker, nothing is left here and the extension is ignored.
+            exten = extenMarker.Replace(phoneNumber.Substring(idx), "");
+            return phoneNumber.Substring(0, idx);
+        }
+
         /// <summary>
         /// Formats a phone number as (XXX) XXX-XXXX for all numbers with 10 digits
         /// or +1 (XXX) XXX-XXXX for 11-digit numbers with a leading 1.  Shorter numbers
         /// get a dash before the last 4 digits, longer ones a space before the last
-        /// 10 digits.  Extensions are included in the output if allowExten is true.
+        /// 10 digits.  Extensions are included in the output if allowExten is true,
+        /// written as extenLabel followed by the extension.  An extension is recognized
+        /// after x, ext, extn, exten or extension, or after a # that has at least
+        /// seven digits in front of it.
+        /// Example: "555-123-4567 ext. 12" becomes "(555) 123-4567 x12"
         /// </summary>
         /// <param name="phoneNumber">The input phone number</param>
         /// <param name="allowExten">True to allow extensions, false otherwise</param>
+        /// <param name="extenLabel">The text to put directly in front of the extension, including any
+        /// space that should follow it, for example "ext. ".  A label starting with x or ext can be
+        /// read back by this method.</param>
         /// <returns>The formatted phone number</returns>
-		 public static string FormatPhoneNumber(string phoneNumber, bool allowExten = true)
+		 public static string FormatPhoneNumber(string phoneNumber, bool allowExten = true, string extenLabel = "x")
         {
             string exten = "";
             phoneNumber = phoneNumber.ToLower();
-            if (phoneNumber.Contains("x"))
-            {
-                exten = phoneNumber.Substring(phoneNumber.IndexOf("x"));
-                if (exten.Length == 1) //X is only character.  Ignore it.
-                    exten = "";
-                phoneNumber = phoneNumber.Substring(0, phoneNumber.IndexOf("x"));
-            }
+            phoneNumber = SplitExtension(phoneNumber, out exten);
             char[] array = new char[phoneNumber.Length + 1];
             int num = 0;
             foreach (char ch in phoneNumber.ToCharArray())
@@ -230,7 +267,7 @@
             if (exten != "")
             {
                 if (allowExten)
-                    text = text + " " + exten;
+                    text = text + " " + extenLabel + exten;
             }
             return text;
         }
